When a REST call fails, the user gets a readable text, but nothing is kept for whoever has to investigate. The server's traceId is never reported, a transport failure behind an empty body is reduced to a status, and the reason a body could not be read is silently discarded. Have each failed response leave a warning in the application's .NET trace output saying which request it was, how it ended, the transport error and the server's traceId if there is one, plus the reason whenever a body is unusable. The texts users see must stay exactly as they are.

Both methods here turn a failed response into text for a person, and everything that does not fit that text is lost, except the transport exception, which BuildException keeps as the inner exception. The header comment lists what is taken from a JSON body: title, detail, the per-field errors or the LiteralList messages. A traceId is not among them, and it is probably the one value that lets somebody find the same failure in the server's own log.

MensajeDeRespuesta is the worse case. With a blank body it returns a generic sentence containing only `response.StatusCode`, so a call that never reached the server reads "Error de comunicación con el servicio REST (0)." and the transport's `ErrorMessage` goes nowhere. Its callers keep a string, not an exception: PlantillasCalidadRepository assigns it to an error variable and RetoRepository returns it. There is no inner exception to inspect afterwards.

The bare `catch` blocks are the third gap. They are right to fall back to the raw body, but they drop the reason. In MensajeDeRespuesta that block also serves JSON whose detail or title is not a string, which its comment does not mention. I correct that comment while I am there, because the exception message is what tells the two situations apart.

I considered putting the extra data in the messages, but those are meant for users, and a traceId or a content type would only be noise to them. Filling `Exception.Data` would help BuildException and do nothing for MensajeDeRespuesta. `Trace.TraceWarning` serves both, comes with the platform and needs no logger passed into a static class. Where the warnings end up depends on the listeners the application configures, which still has to be checked, as does that the build defines TRACE.

Take a 400 whose body is {"title":"Datos","traceId":"00-ab12"}, handled by BuildException with metodo "PersonasFicha.Guardar". Today the traceId disappears. With the change the exception is built from the same `detalle` and the same inner exception, and a warning beginning "PersonasFicha.Guardar:" gives the verb and resource, HTTP 400, 37 caracteres and traceId 00-ab12. Take next a 502 whose body is "<html>", handled by MensajeDeRespuesta. It returns "<html>" before and after, but now one warning describes the response with "-" for the traceId, and a second gives the parser's complaint about the body.

I want to be careful about what gets written. The body is represented by its length and content type, not copied, because validation errors may repeat what a user typed; apart from the traceId, only the parser's own message may quote a fragment of it. The resource is cut at the question mark for the same reason. Missing values must not break the tracing either: a response without a request gives an empty verb and resource, and absent content type, traceId or transport error show as "-".

Finding the traceId means parsing the body a second time. I accept that, since it happens only on failures and keeps the lookup out of the code that composes the text. A body that does not parse simply yields no traceId there, and the reason is traced once, by the method that composes the text. A null response is left alone: it has no request, status or body to describe, and both methods already say that the server did not answer.

A test can register a `TraceListener` that collects messages. It should pin that the traceId and metodo appear for a ProblemDetails body, that an empty body with an `ErrorMessage` puts that message in the trace while the returned sentence stays the same, and that a numeric detail yields the raw body plus a warning with the reason. One more case should use a resource with a query string and check that nothing after the question mark is in the summary's resource.

@@ -4,8 +4,11 @@
  * per-field errors, or, when none of those were used, the LiteralMessage of each LiteralList
  * entry; a body it cannot use is appended raw. MensajeDeRespuesta returns a single message
  * instead, choosing detail, then title, then a JSON string body, then the raw body.
+ * Both also write Trace warnings with what the text leaves out, such as the server's traceId;
+ * the text itself never changes because of them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -99,9 +102,10 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // El contenido no era JSON: se usa tal cual.
+                    Trace.TraceWarning("{0}: cuerpo no utilizable: {1}", metodo, ex.Message);
                 }
                 // Reached when parsing failed or the JSON had none of the known fields; a
                 // non-object root, such as an array, lands here too.
@@ -120,13 +124,52 @@
             }
 
             // The transport exception, possibly null, is kept as the inner exception.
+            Trazar(response, metodo);
             return new Exception(detalle.ToString(), response.ErrorException);
+        }
+
+        /// <summary>
+        /// Deja en la traza los datos de diagnóstico que no se muestran al usuario.
+        /// </summary>
+        private static void Trazar(RestResponse response, string origen)
+        {
+            // The query string and the body can carry user data: neither is written.
+            string recurso = (response.Request?.Resource ?? "").Split('?')[0];
+            Trace.TraceWarning(
+                "{0}: {1} {2}, HTTP {3}, {4}, tipo {5}, {6} caracteres, traceId {7}, transporte: {8}",
+                origen, response.Request?.Method, recurso, (int)response.StatusCode, response.ResponseStatus,
+                response.ContentType ?? "-", (response.Content ?? "").Length,
+                LeerTraceId(response.Content) ?? "-", response.ErrorMessage ?? "-");
+        }
+
+        private static string LeerTraceId(string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+                return null;
+            try
+            {
+                using (var json = JsonDocument.Parse(contenido))
+                {
+                    JsonElement traceId;
+                    if (json.RootElement.ValueKind == JsonValueKind.Object
+                        && json.RootElement.TryGetProperty("traceId", out traceId)
+                        && traceId.ValueKind == JsonValueKind.String)
+                        return traceId.GetString();
+                }
+            }
+            catch
+            {
+                // Sin traceId legible: el motivo lo traza el método que compone el texto.
+            }
+            return null;
         }
 
         internal static string MensajeDeRespuesta(RestResponse response)
         {
             if (response == null)
                 return "Sin respuesta del servidor.";
+
+            Trazar(response, nameof(MensajeDeRespuesta));
 
             // An empty body gives a generic text naming the status.
             if (string.IsNullOrWhiteSpace(response.Content))
@@ -152,9 +195,10 @@
                         return json.RootElement.GetString();
                 }
             }
-            catch
-            {
-                // El contenido no era JSON: se usa el texto bruto.
+            catch (Exception ex)
+            {
+                // El contenido no era JSON, o detail o title no eran texto: se usa el texto bruto.
+                Trace.TraceWarning("{0}: cuerpo no utilizable: {1}", nameof(MensajeDeRespuesta), ex.Message);
             }
             return response.Content;
         }
